CacheKeyCollection is serializable but its cache manager is not, so a deserialized collection comes back with a null manager. The field comment says it stays null until assigned again, yet only the constructor assigns it, and that starts a new collection. Please add a public method, AttachCacheManager, that gives an existing collection a working cache manager. Keys with no entry in that manager should be forgotten, since otherwise they would claim data that is no longer there; all other keys stay registered. Refresh and the constructor should behave as they do today.

The cache manager field is marked NonSerialized, and its comment promises that it is null after deserialization "until assigned again". The one assignment I find is the constructor's, and a constructor does not help a collection that already exists with its keys. So the comment describes a step that nobody can take. A restored collection keeps its maps but can never again reach a cache, and any operation that evicts through the manager would probably fail on the null reference.

The smallest answer would be a settable property, but that solves only half the problem. The registered keys describe entries that were in the cache when the collection was serialized. The manager attached afterwards may hold all of them, some or none. Cache relies on KeyExists and on GetKeysForDataSet, so a key left behind without its entry would be reported as cached while there is nothing to read. Attaching therefore has to reconcile the keys with the manager, and that makes it an action rather than a plain assignment. I prefer a method called AttachCacheManager, with a comment stating that keys can be forgotten.

The opposite approach, clearing everything on attach as Flush does, would be simpler and would also remove the stale keys. It goes too far, though: if the manager still holds an entry, dropping its key means the collection no longer knows about data that is really there, and per-dataset handling would miss it. Asking the manager about each key costs one Contains call per key, which is acceptable for something done once after a restore.

Take a restored collection with the keys "A" and "B", and a manager that holds only "A". Today m_CacheManager is null, both keys are registered, and there is no call that changes the first fact. With the new method, GetMissingKeys returns a list with just "B", RemoveKey is called for "B", and the manager is then set. "A" stays registered. If the manager holds both, the list is empty and only the field changes; if it holds neither, both keys go.

Forgetting a key has to update both maps, and Refresh already does that job for entries removed from the cache. Calling Refresh from the new method would mean making up an expired value and a removal reason for an event that never happened. I would rather let the body of Refresh become a private RemoveKey that takes only the string key, with Refresh passing its key on. The signature required by ICacheItemRefreshAction stays, and the cache's callback still ends up in the same code under the same lock.

Two details matter for order and locking. The missing keys are collected before any is removed, because a Hashtable cannot be changed while it is enumerated. The whole attach runs under m_DataSetKeys.SyncRoot, the lock that Flush and RemoveKey take, so no thread using that lock sees a half-finished reconciliation; RemoveKey taking it again on the same thread is harmless because C# locks are reentrant. The field is assigned last. If null is passed while keys are registered, the first Contains call throws before anything has changed.

The method is meant for a collection that has lost its manager. Moving a live collection from one manager to another compiles too, but entries left in the first manager could still trigger Refresh later for a key that has since been registered again. I leave that out of scope and say in the summary that it is for a deserialized collection. It also remains to be checked whether entries restored from a backing store refer to this same collection instance as their refresh action. No new field is needed, so the serialized shape of the class does not change.

Tests should round-trip a collection through serialization, attach a manager holding one of two keys, and check that KeyExists is true for that key and false for the other. GetKeysForDataSet should agree with it. A further case should add a key after attaching, using a full Fill that evicts a narrower result, since that path needs the manager. A last one should call Refresh directly and confirm the key is gone as before.

@@ -11,8 +11,8 @@
 	public class CacheKeyCollection : ICacheItemRefreshAction
 	{
 		/// <summary>
-		/// The cache manager is not serialized, so after deserialization it is null until assigned
-		/// again.
+		/// The cache manager is not serialized, so after deserialization it is null until
+		/// AttachCacheManager is called.
 		/// </summary>
 		[NonSerialized]
 		private CacheManager m_CacheManager;
@@ -22,6 +22,26 @@
 		public CacheKeyCollection(CacheManager cacheManager)
 		{
 			m_CacheManager = cacheManager;
+		}
+
+		/// <summary>
+		/// Attach a cache manager to a deserialized collection, so that it can be used again.
+		/// Keys without an entry in that cache manager are forgotten, all others are kept.
+		/// </summary>
+		/// <param name="cacheManager"></param>
+		public void AttachCacheManager(CacheManager cacheManager)
+		{
+			lock (m_DataSetKeys.SyncRoot)
+			{
+				// The missing keys are collected first, because m_Keys must not change while
+				// it is enumerated.
+				foreach (string stringKey in GetMissingKeys(cacheManager))
+				{
+					RemoveKey(stringKey);
+				}
+
+				m_CacheManager = cacheManager;
+			}
 		}
 
 		public void Flush()
@@ -88,6 +108,22 @@
 			return new CacheKey(dataSetName, fillMethod, fillMethodType, parameterNames, parameterValues, startRow, maxRows);
 		}
 
+		/// <summary>
+		/// Return the registered string keys that have no entry in the cache manager.
+		/// </summary>
+		private ArrayList GetMissingKeys(CacheManager cacheManager)
+		{
+			ArrayList missingKeys = new ArrayList();
+			foreach (string stringKey in m_Keys.Keys)
+			{
+				if (!cacheManager.Contains(stringKey))
+				{
+					missingKeys.Add(stringKey);
+				}
+			}
+			return missingKeys;
+		}
+
 		private void RemoveLowerScopeEntries(Hashtable list, FillMethod fillMethodType, string[] parameterNames)
 		{
 			ArrayList removeList = new ArrayList();
@@ -130,6 +166,14 @@
 		/// <param name="expiredValue"></param>
 		/// <param name="removalReason"></param>
 		public void Refresh(string stringKey, object expiredValue, CacheItemRemovedReason removalReason)
+		{
+			RemoveKey(stringKey);
+		}
+
+		/// <summary>
+		/// Remove the key from both internal Hashtables.
+		/// </summary>
+		private void RemoveKey(string stringKey)
 		{
 			lock (m_DataSetKeys.SyncRoot)
 			{
